When a user moves several filter bars in one WorkView application and then deletes one of them, the reordering of the others can be lost. The pending sequence change is discarded as soon as the bar it was created for is deleted, even though it stands for the order of the whole application. The order of the remaining bars should still be saved. The pending change should go away only when the application is deleted, or when its own bar is deleted and no other filter bar is left. Running it after its bar was deleted must not try to move that bar.

The command is built from one move, a filter bar and a target index, but it saves something wider. SerializeAsync writes the database IDs of all of the application's FilterBars in their current order into Sequence, and neither the stored bar nor the stored index goes into it. So the saved meaning is "this is the order of the application's bars", and the single move only matters when the command is executed.

IsEqualTo follows the wider meaning: two moves of different bars in the same application compare equal. The queue probably uses that to hold a single sequence command per application, so after several moves one command carries all of them while naming only one bar. Which of the equal commands is kept has no bearing on the problem, because either way it names just one of the moved bars.

RemoveDeletedItems follows the narrow meaning. It answers true when the application is among the deleted IDs, and otherwise answers whatever removeIDList.Contains(_filterBar.ID) gives. A true answer presumably makes the caller drop the command. Deleting the one bar the command happens to name therefore throws away the order of every other bar in the application, and that is the cause of the lost moves.

Take bars with database IDs 11, 12 and 13 in that order. The user moves 13 to index 0, giving 13, 11, 12, and then moves 11 to index 2, giving 13, 12, 11. Suppose the command that is kept names 11, and the user then deletes 11. Today RemoveDeletedItems returns true, the command goes, and the stored order of the survivors stays 12, 13 although the user arranged 13, 12. With the new logic the method returns false, and the Sequence sent later is 13, 12, provided the deleted bar has left FilterBars by then. If the kept command names 13 instead, deleting 11 already leaves it alone today, so the outcome currently hangs on which bar was named.

One alternative is to make equality depend on the bar as well, so that each move has its own command. That would queue several commands that all send the same full order, and it would change what equality means to whatever compares these commands. Another is to collect every moved bar in the command, but nothing here gives it a chance to learn about later moves except IsEqualTo, and a comparison should not have side effects. Letting the command outlive its bar fits what it already sends, so I keep equality and the payload as they are.

Simply deleting the check on the bar is not enough. If the command's bar was the only one in the application, there is no order left, and keeping the command would send an empty Sequence where today nothing is sent. So once the bar is deleted, I ask whether any other bar remains that is not in the deleted IDs, and return true if there is none. I compare against _filterBar as well as the IDs, because FilterBars may or may not still contain the bar at that moment, and because the last other bar may be deleted in a later call than the command's own bar. While the command's bar still exists, the answer stays false exactly as now, without looking at FilterBars.

Surviving has a consequence for ExecuteAsync, which passes _filterBar straight to MoveFilterBarToIndexAsync. If a pending command is run again after the deletion, that call would ask the application to move a bar it no longer has. I remember the deletion in a boolean and return a finished task in that case. Testing FilterBars for membership at that point would be riskier, because the collection might not be loaded before a first execution, and a legitimate move could then be skipped silently. The boolean is only ever set by an actual deletion.

There is one visible side effect. If a single bar is moved and then deleted while others remain, the command now stays and sends the order of the rest, which merely restates what the move left behind. That is harmless, and the command cannot tell this case from the one with several moves. It still has to be checked that the deleted bar has left FilterBars before serialization, but a command whose neighbour bar was deleted already relies on that.

Tests should pin down that deleting the application returns true, that deleting an unrelated bar returns false, and that deleting the command's bar returns false with others left and true with none, including when the others go in a second call. They should also show that Sequence holds the survivors in the user's order, and that executing after the deletion moves nothing. The comments on the class, on equality and on RemoveDeletedItems need to state the rule too, since the present summary describes the old answer.

@@ -3,6 +3,8 @@
  * the application's own move, and GetDirtyItemsAsync marks the application and its parents.
  * SerializeAsync sends the application ID plus the database IDs of FilterBars in their order at
  * serialization time; it does not send the stored index.
+ * Because the whole order is sent, the command stays pending when the moved filter bar is deleted,
+ * as long as the application still has other filter bars to put in order.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -23,6 +25,12 @@
 
 		private int _toIndex;
 
+		/// <summary>
+		/// Set once the moved filter bar has been deleted. The command then only carries the order
+		/// of the remaining filter bars and has no move of its own left to execute.
+		/// </summary>
+		private bool _filterBarDeleted;
+
 		public UpdateApplicationFilterBarsSequenceCommand(WVApplication parentApplication, WVFilterBar filterBar, int toIndex)
 			: base(RepositoryCommandType.WorkViewUpdateApplicationFilterBarsSequenceCommand, CommandScope.None)
 		{
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// Equality depends only on the parent application, so moves of two different filter bars
-		/// in the same application compare equal.
+		/// in the same application compare equal. One command can therefore stand for the moves of
+		/// several filter bars, although it only knows the one it was created with.
 		/// </summary>
 		public override bool IsEqualTo(ICommand command)
 		{
@@ -53,21 +62,40 @@
 		}
 
 		/// <summary>
-		/// True when the application or the moved filter bar is among the deleted IDs. The
-		/// application is checked first, so a deleted application answers true without looking at
-		/// the bar.
+		/// True when the application is among the deleted IDs, or when the moved filter bar is
+		/// deleted and no other filter bar remains. The application is checked first, so a deleted
+		/// application answers true without looking at the bars.
 		/// </summary>
+		/// <remarks>
+		/// Deleting only the moved filter bar does not make the command obsolete, because the order
+		/// of the remaining filter bars may hold other moves that still have to be saved.
+		/// </remarks>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			if (!removeIDList.Contains(_parentApplication.ID))
+			if (removeIDList.Contains(_parentApplication.ID))
 			{
-				return removeIDList.Contains(_filterBar.ID);
+				return true;
 			}
-			return true;
+			if (removeIDList.Contains(_filterBar.ID))
+			{
+				_filterBarDeleted = true;
+			}
+			if (!_filterBarDeleted)
+			{
+				return false;
+			}
+			// The moved bar is skipped explicitly: it may have been deleted by an earlier call, and
+			// the application may still list it at this point.
+			return !_parentApplication.FilterBars.Any((WVFilterBar o) => o != _filterBar && !removeIDList.Contains(o.ID));
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			if (_filterBarDeleted)
+			{
+				// Nothing to move any more; the command is only kept for the order it serializes.
+				return Task.FromResult(true);
+			}
 			return _parentApplication.MoveFilterBarToIndexAsync(_filterBar, _toIndex);
 		}
 
@@ -76,7 +104,8 @@
 			ClientRepositoryCommandData clientRepositoryCommandData = new ClientRepositoryCommandData(CommandType);
 			clientRepositoryCommandData.SetProperty("AppID", _parentApplication.ID.GetItemIDAsPropertyValue());
 			// The whole current order is sent instead of the single move, so the sequence reflects
-			// every move already applied in memory to this application.
+			// every move already applied in memory to this application. It does not depend on the
+			// moved filter bar, so it is still valid after that bar has been deleted.
 			clientRepositoryCommandData.SetProperty("Sequence", _parentApplication.FilterBars.Select((WVFilterBar o) => o.ID.DatabaseID).ToArray());
 			return Task.FromResult(clientRepositoryCommandData);
 		}
